A pending sign-in session knows when it expires and how it ended, but not when it began or when its outcome arrived. Once a sign-in has failed or succeeded, nobody can tell from the session whether that took three seconds or ten minutes, which matters when an administrator tests a provider setup or looks into slow sign-ins. Each session should expose its UTC creation time, the UTC time of its latest outcome, and the time between the two, which is never negative. The last two stay empty until an outcome exists. Expiry, states and error texts stay as they are.

The session already keeps one time, ValidUntil. The constructor reads DateTime.UtcNow, adds SessionTimeToLive minutes and stores only the sum, so the moment of creation is used and then dropped. At the other end, SetOpenIDFailed and SetOpenIDAuthenticated assign State and a few details, but neither reads the clock. The result is an object that can say how a sign-in ended and when it would have expired, but not when it ended or how long it ran.

A caller could get part of the way by subtracting the lifetime from ValidUntil, but that ties the caller to a value that belongs to this class. The end time cannot be recovered at all, because only the Set methods run at that moment. The service that calls them could take its own timestamps, but it would then have to keep them next to the session for every pending sign-in. The session lives through the whole process and is the natural place for both times.

I want three read-only values. CreatedAt is the UTC time of construction, CompletedAt is the UTC time of the latest outcome, and SignInDuration is the difference between them. CompletedAt and SignInDuration are nullable, because a session without an outcome has no honest value for either. A default such as DateTime.MinValue would look like a real date to a careless reader and would produce an absurd duration.

In the constructor I read the clock once and derive ValidUntil from CreatedAt. Two separate reads of DateTime.UtcNow would differ by a tiny amount, and a test could then not state that ValidUntil is exactly SessionTimeToLive minutes after CreatedAt. The single read sits where the present one does, after the Nonce assignment, so the expiry is computed from the same point in construction as today.

Both Set methods need the same pair of assignments, the time and the state. I put the pair in a private method, Complete, which takes the resulting state. That keeps the two outcomes from drifting apart, and any later outcome that goes through it gets its time as well. Complete writes CompletedAt before State, because a client probably polls the session on one request while another request delivers the outcome. Code that looks at State first should then normally find the time already there. This is an ordering of writes and not a lock, so it promises no more than the other plain properties of the class do.

The remaining order inside the Set methods stays as it is. SetOpenIDFailed still sets State before OpenIDError, and SetOpenIDAuthenticated still sets RalviRioSessionId before State. Neither the error argument, with its null default, nor the username handling is touched, so the code that reads State, OpenIDError and Username for a status reply gets what it gets today.

Nothing in the Set methods stops a second call, so I have to decide what a second outcome means for the time. Today the last call decides State, and I let CompletedAt follow the same rule. If a session is marked authenticated and then marked failed, the time belongs to the failure, which is the state a reader sees. Keeping the first time instead would pair a final state with the moment of a different one.

Take a session built at 10:00:00 UTC whose sign-in is marked failed at 10:02:30. Under the present lines it ends with State set to OpenIDConnectFailed, the given error text, and a ValidUntil that lies SessionTimeToLive minutes after 10:00:00; the 10:02:30 is lost. Under the new lines those three values are the same, and in addition CreatedAt is 10:00:00, CompletedAt is 10:02:30 and SignInDuration is two minutes and thirty seconds. Before the failure arrives, CompletedAt and SignInDuration are both null.

The system clock can be corrected while a sign-in is pending. If the same session is built at 10:00:00 and the clock is then set back so that the outcome is stamped 09:59:50, plain subtraction gives minus ten seconds. SignInDuration returns TimeSpan.Zero in that case, while CompletedAt still shows the stamped 09:59:50. A Stopwatch would avoid the problem for the duration, but it cannot supply the two UTC times, so the class would carry two clocks that may disagree. For a diagnostic figure, the floor at zero is enough.

SignInDuration is computed on each read and not stored, so it cannot contradict the two times it comes from. The getter copies CompletedAt to a local variable first, so the null check and the subtraction work on the same value even if an outcome arrives in between. TestSession, which sits right below, marks the sessions where an administrator probably cares most about this figure, but I record the times for every session, because a slow ordinary sign-in is just as worth explaining.

Tests should pin down that a new session has null for CompletedAt and SignInDuration, and that ValidUntil minus CreatedAt is exactly the lifetime. Each Set method should leave a CompletedAt that lies between clock readings taken before and after the call, and a second outcome should not leave the time of the first in place. The file header also deserves a sentence on the recorded times, since it describes what the session holds. No caller has to change, because the new members are only additions and all existing signatures stay the same.

@@ -3,7 +3,8 @@
  * it failed or authenticated. Each session gets a random identifier and nonce, and it expires a
  * fixed number of minutes after it is built. SessionManager stores sessions by SessionId and drops
  * them once ValidUntil has passed. The client details captured at creation are read-only
- * afterwards, while the two Set methods move State forward.
+ * afterwards, while the two Set methods move State forward. The session also records when it was
+ * built and when its latest outcome arrived, so that callers can tell how long the sign-in took.
  */
 using System;
 using Duende.IdentityModel.Client;
@@ -23,6 +24,11 @@
 	public string Nonce { get; }
 
 	public AuthenticationType2 Type { get; }
+
+	/// <summary>
+	/// UTC time at which this session was built. ValidUntil is counted from the same moment.
+	/// </summary>
+	public DateTime CreatedAt { get; }
 
 	public DateTime ValidUntil { get; }
 
@@ -48,6 +54,32 @@
 
 	public string OpenIDError { get; set; }
 
+	/// <summary>
+	/// UTC time of the latest outcome, failed or authenticated. Null while the session has no
+	/// outcome yet.
+	/// </summary>
+	public DateTime? CompletedAt { get; private set; }
+
+	/// <summary>
+	/// Time between CreatedAt and CompletedAt, never negative. Null while the session has no
+	/// outcome yet.
+	/// </summary>
+	public TimeSpan? SignInDuration
+	{
+		get
+		{
+			// Read once, so that the check and the subtraction use the same value.
+			DateTime? completedAt = CompletedAt;
+			if (completedAt == null)
+			{
+				return null;
+			}
+			// The system clock may have been set back while the sign-in was pending.
+			TimeSpan duration = completedAt.Value - CreatedAt;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+	}
+
 	public bool TestSession { get; private set; }
 
 	public DiscoveryDocumentResponse DiscoveryDocumentResponse { get; private set; }
@@ -59,7 +91,10 @@
 		SessionId = new MSBinaryString(CryptoSettings.GetRandomBytes(20));
 		// The nonce is a hex SHA-1 digest of 32 fresh random bytes, so it is new for each session.
 		Nonce = PasswordHasher.GetSHA1HashHex(CryptoSettings.GetRandomBytes(32));
-		ValidUntil = DateTime.UtcNow.AddMinutes(SessionTimeToLive);
+		// The clock is read once, so that ValidUntil lies exactly SessionTimeToLive minutes after
+		// CreatedAt.
+		CreatedAt = DateTime.UtcNow;
+		ValidUntil = CreatedAt.AddMinutes(SessionTimeToLive);
 	}
 
 	public static AuthenticationSession3 CreateForOpenIDConnect(RemoteClientInfo remoteInfo, string username, string clientCulture, string clientUICulture, string userAgent, string machineName, DiscoveryDocumentResponse discoveryDocumentResponse, string tokenAudience, string webAppRedirectUrl, bool testSession)
@@ -84,7 +119,7 @@
 
 	public void SetOpenIDFailed(string openIDError = null)
 	{
-		State = AuthenticationSessionState2.OpenIDConnectFailed;
+		Complete(AuthenticationSessionState2.OpenIDConnectFailed);
 		// A null error is allowed and is stored as is, replacing any earlier message.
 		OpenIDError = openIDError;
 	}
@@ -95,6 +130,18 @@
 		// created.
 		Username = username;
 		RalviRioSessionId = ralvirioSessionId;
-		State = AuthenticationSessionState2.OpenIDAuthenticated;
+		Complete(AuthenticationSessionState2.OpenIDAuthenticated);
+	}
+
+	/// <summary>
+	/// Records an outcome together with its time. A later outcome replaces both, so CompletedAt
+	/// always belongs to the current State.
+	/// </summary>
+	private void Complete(AuthenticationSessionState2 outcome)
+	{
+		// The time is written before the state, so that code which checks State first finds the
+		// time already set.
+		CompletedAt = DateTime.UtcNow;
+		State = outcome;
 	}
 }
